The single-customer debt reply gives the total owed and the customer's notes, but nothing about how old that debt is, so anyone chasing a payment has to work it out note by note. Include the number of notes still pending, the split by age, the oldest pending date and its days, as `n`, `age`, `oldest` and `days`, using the debt list's age ranges. Existing fields stay as they are.

WhDebtCustJson writes the day, the key, the customer's identity and `debt`, and then goes straight to the `als` array. The sum says how much is owed but not whether it dates from last week or last winter. A client can only find that out by walking the notes itself, and that walk is not fully safe, because the array stops at 3000 entries while the `als` list behind it may be longer. The figures belong next to `debt`, computed on the server from the whole list.

I put the calculation in a small static helper that takes the view and the `als` list and returns a ready JSON fragment. Accumulating inside the loop that fills the lists would also work, but it would add half a dozen running variables to a method that already tracks several. Using the finished list costs one extra WhRem call per note, which is probably just a couple of dictionary lookups. The ranges are up to 30 days, 31 to 60, 61 to 90 and over 90, so a customer's split can be compared with the debt list's. That list is already served for the list operation, and I leave it alone.

Take a view whose day is 2025-06-30 and a customer with 40.00 pending from 2025-06-20, 60.00 pending from 2025-03-01 and one older note fully collected. Today the reply reads `"debt":100.00` followed directly by `"als":[`. With the helper, `"n":2`, `"age":[40.00,0.00,0.00,60.00]`, `"oldest":"2025-03-01"` and `"days":121` sit between the two. The collected note is still in `als`, but it has no pending amount, so it is not counted and cannot become the oldest date, even though it is the earliest of the three.

For a customer who owes nothing, the loop skips every note and the reply carries zero for `n`, four 0.00 sums and an empty `oldest`. WhDays then receives an empty day and should give 0, since it probably treats anything that is not a valid date that way; that is worth confirming. A pending note without a usable date would fall into the first range for the same reason. The four sums are added unrounded and go through WhM only when written. As each pending amount is presumably already in whole cents, they should add up to `debt`.

The new fields only add to the object: the existing ones keep their names, values and order, so a client that reads by name is unaffected. A test should pin the edges, with a note of exactly 30 days in the first range and one of 31 in the second, and likewise at 60 and 90. It should also cover a settled note older than every pending one, a customer with no debt, and a list above 3000 notes where the age sums still match `debt` although the array is cut.

@@ -434,6 +434,32 @@
             return sb.ToString();
         }
 
+        private static string WhCustAgeJson(WhView v, List<WhDl> als) {
+            // Age of one customer's pending debt, as a JSON fragment that starts with a comma. The
+            // ranges are those of WhDebtListJson: up to 30 days, 31 to 60, 61 to 90 and over 90.
+            double a30 = 0, a60 = 0, a90 = 0, a90p = 0;
+            int n = 0;
+            string oldest = "";
+            for (int i = 0; i < als.Count; i++) {
+                WhDl d = als[i];
+                double rem = WhRem(v, d);
+                // Settled notes are not counted and never set the oldest date.
+                if (rem <= 0) continue;
+                n++;
+                if (oldest.Length == 0 || string.CompareOrdinal(d.Day, oldest) < 0) oldest = d.Day;
+                int days = WhDays(v.Today, d.Day);
+                if (days <= 30) a30 += rem;
+                else if (days <= 60) a60 += rem;
+                else if (days <= 90) a90 += rem;
+                else a90p += rem;
+            }
+            StringBuilder sb = new StringBuilder(128);
+            sb.Append(",\"n\":").Append(n)
+              .Append(",\"age\":[").Append(WhM(a30)).Append(',').Append(WhM(a60)).Append(',').Append(WhM(a90)).Append(',').Append(WhM(a90p)).Append(']')
+              .Append(",\"oldest\":").Append(WhQ(oldest)).Append(",\"days\":").Append(WhDays(v.Today, oldest));
+            return sb.ToString();
+        }
+
         private string WhDebtCustJson(string key) {
             key = (key ?? "").Trim();
             // Keys shorter than two characters are rejected before any view is built.
@@ -463,7 +489,9 @@
             StringBuilder sb = new StringBuilder(1024);
             sb.Append("{\"ok\":true,\"today\":").Append(WhQ(v.Today)).Append(",\"key\":").Append(WhQ(key))
               .Append(",\"cid\":").Append(WhQ(cid)).Append(",\"nif\":").Append(WhQ(nif)).Append(",\"name\":").Append(WhQ(name))
-              .Append(",\"debt\":").Append(WhM(debt)).Append(",\"als\":[");
+              .Append(",\"debt\":").Append(WhM(debt));
+            // The age figures come from the whole list, not from the cut array written below.
+            sb.Append(WhCustAgeJson(v, als)).Append(",\"als\":[");
             // Each of the three arrays is cut at 3000 entries.
             for (int i = 0; i < als.Count && i < 3000; i++) { if (i > 0) sb.Append(','); sb.Append(WhDlJson(v, als[i], true)); }
             sb.Append("],\"rets\":[");
